The character switch countdown runs out with no advance notice, so a player who hesitates has a character chosen for them without warning. Let designers set up a cue that plays once, a chosen number of seconds before the time runs out. Pages that don't configure it must behave as they do today.

AutoSelectAfterTimeout adds Time.deltaTime to timeElapsed each frame until it reaches m_autoSelectTime or m_selectionMade becomes true. Nothing leaves the loop while it runs, so a sound or a flashing lane has nothing to hook onto until the wait is over. By then it is too late: the host attaches a listener to a timeout event that picks lane 1 straight away. A second timer in the scene could approximate a warning, but it would have to copy the duration and the scaled time, and would drift from the real countdown as soon as someone tunes either.

I prefer to raise the cue from inside this loop, through a serialized UnityEvent with a lead time in seconds next to m_autoSelectTime. Reporting the remaining time every frame would also work, but each listener would then need its own threshold and its own once-only guard. Measuring the lead back from the end means that changing m_autoSelectTime keeps the warning the same distance from expiry. The lead defaults to 0, which disables the cue, so existing pages raise nothing new.

With m_autoSelectTime at 10, a lead of 3 and steps of 0.5 seconds, the present loop makes twenty additions in silence. Under the new lines the fourteenth brings timeElapsed to 7 and raises the warning, and the remaining six pass without repeating it, because a local flag records that it has fired. With a lead of 0 the same run still makes twenty additions and raises nothing.

The loop condition checks m_selectionMade before each step, so a pick made in an earlier frame prevents a later warning. A lead longer than the whole countdown warns on the first step. A single long frame that jumps past the end still raises the warning, and the loop then yields once before it exits, so the cue comes before expiry. A time scale of 0 holds the warning back along with the countdown. A test should pin down one warning per countdown, none after an early pick, and none at the default lead.

@@ -48,6 +48,18 @@
         protected float m_autoSelectTime = 10.0f;
 
         /// <summary>
+        /// Fired once per countdown, m_timeOutWarningTime seconds before it expires.
+        /// </summary>
+        [SerializeField]
+        protected UnityEvent m_onTimeOutWarning = new UnityEvent();
+
+        /// <summary>
+        /// Seconds left on the countdown when the warning fires; 0 disables the warning.
+        /// </summary>
+        [SerializeField]
+        protected float m_timeOutWarningTime = 0.0f;
+
+        /// <summary>
         /// True once a lane was picked since the last Show; it stops the timeout and limits the
         /// swap stat to the first pick.
         /// </summary>
@@ -145,11 +157,20 @@
         IEnumerator AutoSelectAfterTimeout()
         {
             float timeElapsed = 0.0f;
+            bool warningFired = false;
             // Accumulates frame deltas and stops early on a pick; for example, 10 s at 60 fps is
             // about 600 frames.
             while (timeElapsed < m_autoSelectTime && !m_selectionMade)
             {
                 timeElapsed += Time.deltaTime;
+
+                if (!warningFired && m_timeOutWarningTime > 0.0f
+                    && timeElapsed >= m_autoSelectTime - m_timeOutWarningTime)
+                {
+                    warningFired = true;
+                    m_onTimeOutWarning.Invoke();
+                }
+
                 yield return null;
             }
 
